An entry for a stock list at a site offers only one display text, which always holds the stock list code, its description and the site together. A view that already sits under one stock list repeats that stock list on every row, and a view for one site repeats the site. Such a view would have to rebuild the wording itself, including the translated site label. Please make the stock list part and the site part of the text available separately for binding, refreshed when their id changes. The full text must read exactly as today, and saved JSON must not gain any fields.

DisplayValue builds its whole text in one interpolated string: the stock list code, the stock list description, the translated Field_Site label and the site description, with " - " between the first three segments and a space before the last. The class header says the item is identified by a pair of ids, so the text naturally has two halves, one per id. Neither half can be had without the other, because the composition exists only inside that single return.

That matters as soon as the surroundings already establish one side of the pair. Take a stock list with code SL1 and description Main, a site described as Plant A, and a label that translates to Site. DisplayValue gives "SL1 - Main - Site Plant A". Under a heading for SL1 only "Site Plant A" is useful, and under a heading for the plant only "SL1 - Main" is. A view could go through the Stocklist and Site objects and join the pieces itself, but then the separator and the label choice live in two places and can drift apart.

I want two read-only string properties, StocklistDisplayValue and SiteDisplayValue, with DisplayValue joining them with " - ". For the example the halves are "SL1 - Main" and "Site Plant A", and the joined text is again "SL1 - Main - Site Plant A". Composing the full text from the halves, instead of leaving the long interpolation beside them, means the wording is defined once. I keep the label in the site half: it is what makes a bare site description recognisable, and it sits directly before that description today. An option that switches DisplayValue between modes would be worse, since two views can show the same item at the same time and need different texts from it.

Unresolved ids need care because DisplayValue must not change. Today the null-conditional lookups put nothing in the segment, so an unknown site with the same stock list yields "SL1 - Main - Site " with the trailing space. With the halves, SiteDisplayValue is "Site " and the join gives the same text. If neither id resolves, the present line gives " -  - Site "; the stock list half becomes " - " and joining it to "Site " gives the same characters. I am tempted to trim or to show the id instead, but that would alter the existing text, so the halves follow the same rule and their comments say so.

Change notification is the part that is easy to forget. Each id setter announces the key, its looked-up object, DisplayValue and finally the id property itself. A view bound to a half would keep stale text unless the matching setter announces that half too. So the StocklistId setter also announces StocklistDisplayValue, and the SiteId setter SiteDisplayValue. I do not announce the opposite half, because it does not depend on the id that changed. The new announcement goes just ahead of the one for DisplayValue, which leaves the existing ones in their present order.

Serialisation is the other trap. DisplayValue carries JsonIgnore, and Json.NET writes public readable properties by default, even those without a setter. Without the same attribute the two halves would appear in the output as derived, language-dependent text. Both therefore get JsonIgnore, and the JSON keeps its shape.

Existing users should notice nothing. The domain type refers to this class only through a typeof in a mapping attribute, and the class name stays. The override of DisplayValue keeps its signature. Two comments do become incomplete: the header sentence about what each setter announces, and the remark in the StocklistId setter about what is read through that id. I bring both up to date.

A test should pin the full text for a resolved pair, for an unknown site and for two unknown ids, including the trailing space, and check that it equals the two halves joined with " - ". It should also collect the property names announced when each id is set to a new value and expect only the matching half among them. Finally, it should serialise an item and confirm that neither half appears in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-site values of one stock list as a list item identified by the pair of stock list
  * id and site id. Both ids resolve to their list objects on demand, and the display text is built
- * from those lookups. For that reason each id setter re-announces the key, its looked-up object
- * and the display text. No security key is computed; each instance reports the framework's none
+ * from those lookups, as a stock list half and a site half that can also be read on their own. For
+ * that reason each id setter re-announces the key, its looked-up object, its half of the display
+ * text and the full text. No security key is computed; each instance reports the framework's none
  * constant.
  */
 using Norrorel.Framework.ListObjects;
@@ -56,9 +57,10 @@
                 this._stocklistId = value;
 
                 NotifyOfPropertyChange(nameof(this.DomainKey));
-                // Stocklist and DisplayValue are read through this id, so they must refresh with
-                // it.
+                // Stocklist, StocklistDisplayValue and DisplayValue are read through this id, so
+                // they must refresh with it.
                 NotifyOfPropertyChange(nameof(this.Stocklist));
+                NotifyOfPropertyChange(nameof(this.StocklistDisplayValue));
                 NotifyOfPropertyChange(nameof(this.DisplayValue));
                 NotifyOfPropertyChange();
             }
@@ -90,6 +92,7 @@
 
                 NotifyOfPropertyChange(nameof(this.DomainKey));
                 NotifyOfPropertyChange(nameof(this.Site));
+                NotifyOfPropertyChange(nameof(this.SiteDisplayValue));
                 NotifyOfPropertyChange(nameof(this.DisplayValue));
                 NotifyOfPropertyChange();
             }
@@ -104,15 +107,38 @@
             }
         }
 
+        /// <summary>
+        /// The stock list half of the display text, for views where the site is already clear.
+        /// </summary>
+        [JsonIgnore]
+        public string StocklistDisplayValue
+        {
+            get
+            {
+                // An unknown stock list leaves both segments empty, so only the separator remains.
+                return $"{this.Stocklist?.Code} - {this.Stocklist?.DescriptionOrNoDescription}";
+            }
+        }
+
+        /// <summary>
+        /// The site half of the display text, for views where the stock list is already clear.
+        /// </summary>
+        [JsonIgnore]
+        public string SiteDisplayValue
+        {
+            get
+            {
+                // An unknown site leaves only the translated site label and a space.
+                return $"{BestmixToken.Field_Site.TokenTranslatedValue} {this.Site?.DescriptionOrNoDescription}";
+            }
+        }
+
         [JsonIgnore]
         public override string DisplayValue
         {
             get
             {
-                // The null-conditional lookups leave a segment empty when an id does not resolve.
-                // For example, an unknown site makes the text end with the translated site label
-                // and a space.
-                return $"{this.Stocklist?.Code} - {this.Stocklist?.DescriptionOrNoDescription} - {BestmixToken.Field_Site.TokenTranslatedValue} {this.Site?.DescriptionOrNoDescription}";
+                return $"{this.StocklistDisplayValue} - {this.SiteDisplayValue}";
             }
         }
     }
